The `wait` command trusts any number the parser accepts. `wait NaN`, `wait Infinity` and out-of-range values such as `wait 1e40` all get through. So do huge finite values like `wait 1e9`. The frame count then comes from a float-to-int cast whose result for such values is not defined, so the host may silently run no time or run for hours. Such waits should be refused with a clear error, and the help text should state the limit. Simulated time should never be asked for in amounts the host cannot count.

Today the `wait` case parses its argument with `float.TryParse` under `NumberStyles.Float` and the invariant culture. It rejects only a failed parse or `settle < 0f`. The invariant culture accepts "NaN" and "Infinity" as numbers. On current .NET runtimes an out-of-range literal such as "1e40" also parses to infinity instead of failing. `NaN < 0f` is false and so is `Infinity < 0f`, so both values reach `Frames(settle, null)` as a valid settle time. Very large finite values get through as well, because there is no upper bound at all.

The damage happens in `Frames`, which computes `(int)Math.Ceiling(seconds * 30f - 1e-3)`. The C# language leaves the result of casting NaN, infinity or a double beyond int range to `int` unspecified in unchecked code, so the frame count is whatever the runtime makes of it. Take "wait 1e9": the product is 3e10, well past `int.MaxValue`, and the cast yields a meaningless count. If that count is negative, no frames run. Yet `settle > 0f` is still true, so `Settle` runs its own frames, up to 5 s, and the output looks like an ordinary wait. Now take "wait NaN": the cast again gives an undefined count, `settle > 0f` is false, and nothing tells the user the input was nonsense. Even a valid number can be harmful. "wait 100000" yields 3,000,000 frames, each followed by `Watch`, which locks the host up for a long time.

I want two layers. The first is the `wait` case itself. It should reject non-finite values with the existing usage message, because they are malformed input just like a negative number. Values above a fixed ceiling should get their own message that names the limit. I prefer refusing over clamping there. If "wait 5000" quietly ran 600 s, a script reading the transcript would believe 5000 s had passed. The second layer is `Frames`. It should never depend on an undefined cast, whatever a future caller passes. It returns early for NaN or a non-positive time, and it caps `seconds` at the same ceiling before multiplying. The internal calls pass 1, 3 and 5 seconds, and `wait` now passes at most the ceiling, so the cap never bites for them.

The ceiling belongs in one named constant next to the other command tables, not as a literal in two places. I pick 600 seconds, ten minutes of simulated time. That is far more than any settle or turn needs, and it is still only 18,000 frames. The help text is a `const string`, and a float constant cannot be concatenated into it at compile time. So the help text spells out 600 literally, and the error message builds its text from the constant.

The early return in `Frames` for `seconds <= 0f` matches the current behaviour. Zero gives ceil(-0.001) = 0 and a negative value gives a count of zero or less, so neither ran a frame. The comment on the `pause` case explains zero frames through that ceiling arithmetic. It should instead say that a settle time of 0 runs no frames, which stays true under the new early return. Negative zero ("wait -0") passes `settle < 0f` and `Frames` treats it as non-positive, so it still behaves as "wait 0".

Some behaviour stays the same. "wait 2.5" still runs ceil(74.999) = 75 frames followed by `Settle`. "wait 0" still runs no frames and skips `Settle`. "wait 600" is accepted and runs exactly 18,000 frames followed by `Settle`. "wait abc" and "wait -1" still print "error: usage: wait SECONDS". What changes: "wait NaN", "wait Infinity" and "wait 1e40" now print the usage error and advance no time. "wait 601" and "wait 1e9" print "error: wait is limited to 600 seconds" and return before any frames run, just as the other argument errors do.

A test should feed each of these lines and check the printed error and that no frames ran. The hero and HUD lines should be unchanged afterwards, and no `log:` or `float:` output should appear. "wait 600" should be checked to complete normally. A boundary case just above the limit, such as "wait 600.01", should check that the comparison is strictly greater-than. That separates it from a check against the frame count, which 600.01 s rounds to 18,001.

Nothing outside this file is affected. `Frames` is private, the command names stay the same, and only the help text and one new error case gain new wording.

@@ -23,7 +23,7 @@
     /// </summary>
     const string Help =
         "commands: n s e w ne nw se sw (or up down left right) swipe | tap NAME | tile X Y | slot N | store N\n" +
-        "  type TEXT | back | hold | release | wait SECONDS | pause | resume | quit | rotate | look | buttons | help\n" +
+        "  type TEXT | back | hold | release | wait SECONDS (up to 600) | pause | resume | quit | rotate | look | buttons | help\n" +
         "  a line starting with # is a comment; every command is followed by 1 s of simulated time\n" +
         "map: @ hero, M monster, N townsfolk, p pet, ! item, ^ trap, > exit, E egg hatcher, # wall, + door, . floor,\n" +
         "  : shop floor, , floor seen before (fog), blank never seen; north is up";
@@ -43,6 +43,12 @@
     /// closing.
     /// </summary>
     static readonly string[] NotViews = { "Hud", "BlockSwipe" };
+    /// <summary>
+    /// Longest stretch of simulated time, in seconds, that one command may run. wait refuses more,
+    /// and Frames never runs more than this many seconds' worth of frames. The help text repeats
+    /// the figure.
+    /// </summary>
+    const float MaxWait = 600f;
 
     /// <summary>
     /// Found once by tag after the scene loads. Watch skips view tracking while it is null, but
@@ -198,12 +204,18 @@
             case "release": Tap("RestRelease"); break;
             case "wait":
                 // The invariant culture makes "0.5" parse the same way on any machine. A negative
-                // value is rejected with the usage message.
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out settle) || settle < 0f)
+                // value, NaN or infinity (which "Infinity" and out-of-range values such as "1e40"
+                // parse to) is rejected with the usage message.
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out settle)
+                    || float.IsNaN(settle) || float.IsInfinity(settle) || settle < 0f)
                 { Console.WriteLine("error: usage: wait SECONDS"); return false; }
+                // A longer wait is refused rather than cut short, so the time that passes is always
+                // the time asked for.
+                if (settle > MaxWait)
+                { Console.WriteLine("error: wait is limited to " + MaxWait + " seconds"); return false; }
                 break;
-            // A settle time of 0 gives ceil(-0.001) = 0 frames, so no time passes while paused and
-            // Settle is skipped.
+            // A settle time of 0 runs no frames, so no time passes while paused and Settle is
+            // skipped.
             case "pause": Host.Pause(); Console.WriteLine("host: app paused"); settle = 0f; break;
             case "resume": Host.Resume(); Console.WriteLine("host: app resumed"); break;
             case "quit": Host.Quit(); Changes(); return true;
@@ -274,9 +286,12 @@
     // in the order they appear.
     static void Frames(float seconds, Func<bool> until)
     {
+        // NaN, zero or a negative time runs no frames.
+        if (float.IsNaN(seconds) || seconds <= 0f) return;
         // The simulation runs 30 frames per simulated second. Subtracting 1e-3 stops float error
-        // from adding a frame: 1 s gives ceil(29.999) = 30 and 0.1 s gives 3.
-        int n = (int)Math.Ceiling(seconds * 30f - 1e-3);
+        // from adding a frame: 1 s gives ceil(29.999) = 30 and 0.1 s gives 3. Capping at MaxWait
+        // keeps the count well inside int range, also for infinity.
+        int n = (int)Math.Ceiling(Math.Min(seconds, MaxWait) * 30f - 1e-3);
         for (int i = 0; i < n; i++)
         {
             // The predicate is tested before each step, so one already true runs no frames. A
